When a PMD or PMX model file is cut off inside a bone's data, the bone is silently left half filled and loading carries on as if nothing happened. The user ends up with a strange skeleton and no hint that the file is damaged. Reading a bone whose numeric data ends early should instead fail with an end-of-stream error saying which bone and which part of it is incomplete, and how many bytes were available. A stream that merely delivers its bytes in smaller pieces must still load completely. Intact files must load exactly as before.

Both stream constructors of PmxBone treat a short read the same way: they compare the result of one fs.Read call with the size they need and, if it is smaller, just return. A constructor that returns early still hands a bone to its caller, so the caller has no way to tell a complete bone from a truncated one. The comment on the PMD constructor even documents this, saying that every field except Index stays at its default.

The defaults are what make this harmful, because they look like real data. Take a PMX bone with index 12, named 左腕, with 2-byte bone indices and the InhereRotate flag set, in a file that has only 3 bytes left where the inherit block starts. The present code asks for 6 bytes, gets 3 and returns. BoneFlags still says the bone inherits rotation, yet InhereBoneIndex stays 0 and InhereRate stays 0, so the bone names bone 0 as its source. Any fixed axis, local axis or key announced by the flags is skipped as well.

There is a second weakness in the same comparison. Stream.Read is allowed to return fewer bytes than requested while more are still to come; only a result of 0 means the end. A plain file stream rarely does this in the middle of a file, but the constructors accept any Stream, and simply throwing wherever they return today would turn a harmless partial read into a false report of damage. So the reading has to continue until the part is full or the stream returns 0.

I therefore put the loop and the failure into one private method, ReadPart, and have each numeric read go through it with a short description of what it is reading. Changing every return into its own throw would repeat the same message nine times in the PMX constructor and once more for PMD, and would still need the loop each time. EndOfStreamException fits the situation and lives in System.IO, the same namespace as the Stream the constructors already take.

For the bone above, ReadPart gets 3 bytes, then 0, and throws with the text: Bone 12 "左腕" is cut short in its inherit source and rate: 3 of 6 bytes could be read. For a PMD bone with index 5 and only 20 bytes left, the present code returns a bone with nothing but its index. The new code reports: Bone 5 "" is cut short in its PMD record: 20 of 39 bytes could be read. The name is empty there because PMD decodes it only after the whole record has arrived, and string.Format writes a null argument as nothing. The index is enough to find the bone.

For complete data nothing changes. The byte counts, their order and the offsets used for conversion are the same, and the buffer holds the same bytes by the time each field is converted. If a stream delivers the 12 position bytes as 5 and then 7, the present code gives up after the first 5, while the new code fills the rest at offset 5 and continues.

The visible difference for callers is that a damaged file now raises an exception out of the constructor. The PMD loader creates its bones one by one straight into the model's array, so the exception leaves that loop instead of a blank bone being stored. Whether the code that opens models turns it into a message for the user still has to be checked. The names and the IK block are read by other code, and I leave how those handle a short file alone.

A test should cut a PMX bone inside each numeric part and check the exception type, the bone index and the byte counts, and do the same for a 39-byte PMD record that is one byte short. It should also load an intact bone through a stream that returns one byte per call and compare every field with a normal load, since that case guards the loop itself.

@@ -71,8 +71,7 @@
         }
 
         /// <summary>
-        /// Reads the PMD layout listed below. A short read returns with every field except Index at
-        /// its default.
+        /// Reads the PMD layout listed below and throws EndOfStreamException if it is cut short.
         /// </summary>
         public PmxBone(Stream fs, Encoding enc, int _index)
         {
@@ -87,8 +86,7 @@
             // b25	[short]			IKボーン番号[物理演算で変形する場合は変形後の親ボーンのボーン番号]
             // b27  [float*3]    	ボーンの基準点
             byte[] buf = new byte[39];
-            if (fs.Read(buf, 0, 39) < 39)
-                return;
+            ReadPart(fs, buf, 39, "PMD record");
 
             Name = PmdFile.GetString(enc, buf, 0, 20);
 
@@ -179,9 +177,24 @@
                 new PmxIK(fs);
         }
 
+        /// <summary>Reads exactly count bytes into buf, or throws naming the bone and the part that is cut short</summary>
+        private void ReadPart(Stream fs, byte[] buf, int count, string part)
+        {
+            // One Read may return fewer bytes than asked for; only 0 means the data has ended.
+            int total = 0;
+            while (total < count)
+            {
+                int read = fs.Read(buf, total, count - total);
+                if (read <= 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Bone {0} \"{1}\" is cut short in its {2}: {3} of {4} bytes could be read.", Index, Name, part, total, count));
+                total += read;
+            }
+        }
+
         /// <summary>
         /// Reads a PMX bone. The blocks after the flags must be read in exactly this order, because
-        /// each one is present only when its flag is set.
+        /// each one is present only when its flag is set. Throws EndOfStreamException if cut short.
         /// </summary>
         public PmxBone(Stream fs, Encoding enc, int boneidxsize, int _index)
         {
@@ -202,18 +215,15 @@
             Name = PmxFile.GetString(enc, fs);
             EnglishName = PmxFile.GetString(enc, fs);
 
-            if (fs.Read(buf, 0, 12) < 12)
-                return;
+            ReadPart(fs, buf, 12, "position");
             Position = new Vector3(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4), BitConverter.ToSingle(buf, 8));
 
-            if (fs.Read(buf, 0, boneidxsize) < boneidxsize)
-                return;
+            ReadPart(fs, buf, boneidxsize, "parent index");
             Parent = ic(buf, 0);
 
             // These six bytes hold a 32-bit transform rank, followed by the 16-bit flags at offset
             // 4.
-            if (fs.Read(buf, 0, 6) < 6)
-                return;
+            ReadPart(fs, buf, 6, "transform rank and flags");
             TransformRank = BitConverter.ToInt32(buf, 0);
             BoneFlags = (BoneType)BitConverter.ToInt16(buf, 4);
             TransformAfterPhysics = (BoneFlags & BoneType.TransformAfterPhysics) > 0;
@@ -222,15 +232,13 @@
             if ((BoneFlags & BoneType.LinkTargetByBoneIndex) > 0)
             {
                 LinkDisplayType = BoneLinkDisplayType.BoneIndex;
-                if (fs.Read(buf, 0, boneidxsize) < boneidxsize)
-                    return;
+                ReadPart(fs, buf, boneidxsize, "link bone index");
                 LinkBoneIndex = ic(buf, 0);
             }
             else
             {
                 LinkDisplayType = BoneLinkDisplayType.PositionOffset;
-                if (fs.Read(buf, 0, 12) < 12)
-                    return;
+                ReadPart(fs, buf, 12, "link offset");
                 LinkOffset = new Vector3(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4), BitConverter.ToSingle(buf, 8));
                 LinkBoneIndex = -1;
             }
@@ -242,31 +250,27 @@
                 // The inherit source index and rate come in one read, with the rate float directly
                 // after the index. For example, with 2-byte indices the rate occupies bytes 2 to
                 // 5.
-                if (fs.Read(buf, 0, boneidxsize + 4) < boneidxsize + 4)
-                    return;
+                ReadPart(fs, buf, boneidxsize + 4, "inherit source and rate");
                 InhereBoneIndex = ic(buf, 0);
                 InhereRate = BitConverter.ToSingle(buf, boneidxsize);
             }
             if ((BoneFlags & BoneType.FixAxis) > 0)
             {
-                if (fs.Read(buf, 0, 12) < 12)
-                    return;
+                ReadPart(fs, buf, 12, "fixed axis");
                 Axis = new Vector3(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4), BitConverter.ToSingle(buf, 8));
             }
             // Only the X and Z axes are stored here; YAxis is left for SetAxis, which derives it
             // from them. A local axis also turns the Rotate flag on.
             if ((BoneFlags & BoneType.LocalAxis) > 0)
             {
-                if (fs.Read(buf, 0, 24) < 24)
-                    return;
+                ReadPart(fs, buf, 24, "local axes");
                 BoneFlags |= BoneType.Rotate;
                 XAxis = new Vector3(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4), BitConverter.ToSingle(buf, 8));
                 ZAxis = new Vector3(BitConverter.ToSingle(buf, 12), BitConverter.ToSingle(buf, 16), BitConverter.ToSingle(buf, 20));
             }
             if ((BoneFlags & BoneType.ParentTransform) > 0)
             {
-                if (fs.Read(buf, 0, 4) < 4)
-                    return;
+                ReadPart(fs, buf, 4, "external parent key");
                 Key = BitConverter.ToInt32(buf, 0);
             }
             // The IK block comes last and is read by PmxIK using the same index width.
